When an edited relay configuration is out of bounds, applying the input card's outputs silently leaves it unsent to the alarm system. Nothing on the output view model says so, and the user may believe the relay was updated. For each of the two relays, let the view find out whether the latest apply held its value back for that reason. What gets sent must stay the same.

When the alarm system is present, the apply step looks at each relay parameter in turn and sends its value only if the parameter exists and its IsOutOfBoundsError is false. That guard is right, since an out-of-bounds value has no business reaching the device. The trouble is that the other branch does nothing at all. The comment there even says the edit has already been ended by that point, so the user has finished editing, one relay may have been written and the other not, and this step leaves no trace of the difference.

I want that outcome to be readable by the view. Two bindable booleans, RelayConfiguration1RejectedOnApply and RelayConfiguration2RejectedOnApply, fit the class, because everything here already comes in pairs, one per relay, and a view can place a message beside the right output. A single combined flag would force the user to guess which relay was refused. Throwing would be worse: it would stop the second relay from being written because the first is bad, whereas today they are independent. Raising ValueChanged would not do either, because it speaks of edits and not of the result of an apply.

Take relay 1 out of bounds and relay 2 in bounds. Today SetRelayConfiguration1 is skipped, SetRelayConfiguration2 is called, and that is all. With the new lines the same single call is made, RelayConfiguration1RejectedOnApply becomes true and RelayConfiguration2RejectedOnApply is false. If the user then corrects relay 1 and applies again, both values are sent and the first flag returns to false, with a property notification because its value changed.

A hidden relay has a null parameter, and I count that as not rejected: there was no value to hold back. The same expression clears an old flag if the parameter has since become null. Without an alarm system the block is not entered, so the flags keep what they had, which is false if no apply has ever refused anything. I evaluate each flag immediately before its own write, so the order of bounds check and send for the two relays stays as it is. The flags describe the latest apply only; they do not follow typing between two applies, and the property comment says so. Their setters are private, because only the apply step knows the answer.

The parent view model initialises this one, subscribes to ValueChanged and cleans it up, and none of that has to change. Showing a message still needs a binding in the view, and it has to be checked whether validation probably stops some of these cases before apply is reached. Tests should pin down the mixed case above, both relays in bounds, a hidden relay, and a rejected value that is corrected and applied again, checking each time both the flags and which setters the alarm system receives.

@@ -91,6 +91,33 @@
             }
         }
 
+        private bool m_RelayConfiguration1RejectedOnApply;
+        private bool m_RelayConfiguration2RejectedOnApply;
+
+        /// <summary>
+        /// True when the latest apply did not send the relay configuration because its value was
+        /// out of bounds. Only an apply updates it, not the edits made in between.
+        /// </summary>
+        public bool RelayConfiguration1RejectedOnApply {
+            get => m_RelayConfiguration1RejectedOnApply;
+            private set {
+                if (m_RelayConfiguration1RejectedOnApply != value) {
+                    m_RelayConfiguration1RejectedOnApply = value;
+                    RaisePropertyChanged(() => RelayConfiguration1RejectedOnApply);
+                }
+            }
+        }
+
+        public bool RelayConfiguration2RejectedOnApply {
+            get => m_RelayConfiguration2RejectedOnApply;
+            private set {
+                if (m_RelayConfiguration2RejectedOnApply != value) {
+                    m_RelayConfiguration2RejectedOnApply = value;
+                    RaisePropertyChanged(() => RelayConfiguration2RejectedOnApply);
+                }
+            }
+        }
+
         /// <summary>
         /// These fields stay null when their configuration is hidden or after Cleanup, which makes
         /// OnApplyEvent skip the matching write.
@@ -198,10 +225,14 @@
             // envoie de la valeur vers le device
             if(m_AlarmSystem != null) {
                 // A value flagged as out of bounds is not written, but its edit has already been
-                // ended above.
-                if(m_InputCardRelayConfiguration1 != null && !m_InputCardRelayConfiguration1.IsOutOfBoundsError)
+                // ended above. The matching flag tells the view that the value was held back; a
+                // hidden configuration has no value and never counts as rejected.
+                RelayConfiguration1RejectedOnApply = m_InputCardRelayConfiguration1 != null && m_InputCardRelayConfiguration1.IsOutOfBoundsError;
+                if(m_InputCardRelayConfiguration1 != null && !RelayConfiguration1RejectedOnApply)
                     m_AlarmSystem.SetRelayConfiguration1(((InputCardRelayConfigurationViewModel)m_InputCardRelayConfiguration1).Value);
-                if(m_InputCardRelayConfiguration2 != null && !m_InputCardRelayConfiguration2.IsOutOfBoundsError)
+
+                RelayConfiguration2RejectedOnApply = m_InputCardRelayConfiguration2 != null && m_InputCardRelayConfiguration2.IsOutOfBoundsError;
+                if(m_InputCardRelayConfiguration2 != null && !RelayConfiguration2RejectedOnApply)
                     m_AlarmSystem.SetRelayConfiguration2(((InputCardRelayConfigurationViewModel)m_InputCardRelayConfiguration2).Value);
             }
         }
